Skills can only overwrite the remaining turns of an effect that is already on a unit. A skill that should lengthen, shorten or briefly freeze a buff has to work out the new count itself, and can easily turn a limitless effect into a timed one or the reverse. Let a running effect be lengthened, shortened, or held for a number of countdown steps, and tell the caller what took effect. Limitless, untimed and destroyed effects stay untouched, and an effect type may refuse. Shortening to nothing destroys the effect. Setting the count outright ends any hold. Otherwise, effects must count down as they do today.

The remaining-turn counter carries three meanings in one integer. StartTurn and EndTurn skip the countdown when _remainTurn is 0 or when it is at or above PublicCore.kLimitlessTurn, and decrement it in every other case. So 0 means the effect is not timed by these hooks, a very high value means it never runs out, and anything in between is a running count. When a decrement takes the count to zero or below, _isDestroy is set and the hook returns false.

The only way to change that number from outside is SetRemainTurn, which takes an absolute value and also sets the destroy flag from its sign. That suits applying an effect, but not changing one that is already running. A skill that adds two turns to a buff has to read the count, add to it and write it back, and nothing in that path knows about the two special ranges.

The arithmetic goes wrong at both ends. Take a limitless effect whose count is exactly kLimitlessTurn and a skill that removes two turns. The caller writes kLimitlessTurn - 2, the countdown condition becomes true, and an effect meant to last forever starts ticking. In the other direction, a running count pushed up to kLimitlessTurn stops ticking altogether. An untimed effect at 0 fares no better: adding two makes it a two-step effect, and taking one away writes -1 and marks it destroyed.

Freezing a buff is worse, because no sequence of calls expresses it cleanly. A caller could add one turn before every countdown to cancel it out, but it would have to know exactly how often the hooks run for that effect. The countdown itself is the only place that knows when a step is about to be spent, so the hold has to live there.

The countdown exists twice, with the same condition and the same body in StartTurn and EndTurn. Adding a hold to both copies would invite them to drift apart, so I move the step into one protected method, CountDownTurn, and let both hooks return its result. It is protected rather than private because a subclass that overrides a hook may want the same step without calling the base hook. The entry condition keeps its exact form, including the fact that a negative count still enters, gets decremented and marks the effect destroyed.

Inside that condition, a positive _holdTurn is spent instead of a turn. With a count of 2 and no hold, the first step leaves 1 and returns true, and the second leaves 0, sets _isDestroy and returns false, exactly as now. With a count of 2 and a hold of 1, the first step only brings the hold to 0, the next leaves 1, and the third destroys the effect. The hold defaults to 0, so an effect nobody holds never takes the new branch.

I measure a hold in countdown steps, not in battle turns, because that is already the unit of _remainTurn. An effect that lets both base hooks run spends one step in each, and a hold of 2 covers both of them. The effect manager also calls StartTurn on an effect it is adding, along with Init and PostStartTurn, so a hold placed during Init is probably already being spent at that point. Counting real turns would need a turn number from somewhere else and would leave the two quantities in different units.

The question of which effects may be altered gets one answer, in IsTurnChangeable. By default it requires that the effect is not destroyed, that the count is above 0 and that it is below kLimitlessTurn. It is virtual and receives the EffectContext by ref, like the other hooks here, so an effect type that must keep a fixed length can refuse, and can look at the unit when deciding. All three operations ask it first, so an override covers them together.

ExtendTurn returns the number of turns really added. The room left is kLimitlessTurn - 1 - _remainTurn, and the smaller of that and the request is applied. For a count of 3 and a request of 2, the result is a count of 5 and a return of 2. For a count already at kLimitlessTurn - 1, the room is 0, so the count stays and the return is 0. Comparing against the room before adding also means a huge request cannot overflow the integer. This relies on kLimitlessTurn being an integer constant, which its comparison with _remainTurn makes probable.

ShortenTurn mirrors this. With a count of 3 and a request of 5, it takes 3, leaves 0, sets _isDestroy and returns 3; with a request of 2, it leaves 1 and returns 2. Going through SetRemainTurn would be shorter, but that call now clears a hold, and shortening a frozen buff should not thaw it. The effect manager already checks IsDestroy and calls Release on effects, so flagging the effect is enough, and no release has to be triggered from here.

Amounts of zero or less are refused by all three operations. Accepting a negative extension as a shortening would give two ways to say the same thing, and it would slip past the destroy handling, since ExtendTurn only ever raises the count. For repeated holds, I keep the longer one instead of summing them: a hold of 1 on top of a hold of 3 stays at 3, while a hold of 4 replaces it. Summing would let a skill cast every turn freeze a buff indefinitely.

SetRemainTurn clears the hold because it states a fresh duration, and a leftover freeze would make that duration longer than the number the caller passed. Its effect on the flag and the count is unchanged, and since no hold exists unless someone asks for one, present callers of SetRemainTurn see the same countdown. The summary above the method has to mention this. HeroCore also passes GetRemainTurn on to its own callers; that number simply stands still while a hold is being spent.

One limit remains with subclasses. _remainTurn is protected, so an effect that overrides a hook and decrements the field directly will not honour a hold until it calls the base hook or CountDownTurn. Extending and shortening still work there, because they change the same field. Which effects do this still has to be checked before a skill that freezes them is designed. _holdTurn itself is private, so only this class decides when a hold starts, shrinks or ends.

Tests should first pin the unchanged countdown through both hooks: 2 to 1 to destroyed, 0 left alone, and kLimitlessTurn left alone. They should then cover a hold spent partly in StartTurn and partly in EndTurn, an extension stopped at kLimitlessTurn - 1, a shortening past zero with its returned amount, and a shortening that leaves a hold in place. The refusals deserve cases of their own for limitless, untimed and destroyed effects, as does an override of IsTurnChangeable that returns false. Finally, setting the count on a held effect should make the very next step count.

@@ -3,7 +3,8 @@
  * remaining-turn counter, destroy flags, two free float values and a stack count for subclasses.
  * The turn hooks receive the shared EffectContext by ref. StartTurn, EndTurn and UpdateTurn return
  * false once the effect should be removed, and subclasses must supply ClientInit and
- * ClientRelease.
+ * ClientRelease. ExtendTurn, ShortenTurn and HoldTurn change the duration of a running effect and
+ * leave limitless, untimed and destroyed effects alone.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether ExtendTurn, ShortenTurn and HoldTurn may act on this effect. Refuses a destroyed
+		/// effect and a counter that is not running; overrides can add further conditions.
+		/// </summary>
+		virtual public bool IsTurnChangeable(ref EffectContext effectContext)
+		{
+			return (_isDestroy == false && _remainTurn > 0 && _remainTurn < PublicCore.kLimitlessTurn);
+		}
+
 		virtual public void Init(ref EffectContext effectContext)
 		{
 
@@ -52,30 +62,37 @@
 		// 반환값이 false면 스택은 제거된다.
 		virtual public bool StartTurn(ref EffectContext effectContext)
 		{
-			// A counter of 0 or at or above kLimitlessTurn never counts down. Otherwise each call
-			// decrements it: 2 becomes 1 and the effect is kept, then 1 becomes 0 and it is
-			// destroyed.
-			if (_remainTurn != 0 && _remainTurn < PublicCore.kLimitlessTurn)
-			{
-				_remainTurn--;
-				if (_remainTurn <= 0)
-				{
-					_isDestroy = true;
-				}
-			}
-
-			return (_isDestroy == false);
+			return CountDownTurn();
 		}
 		// 턴 끝나면 실행
 		// 반환값이 false면 스택은 제거된다.
 		virtual public bool EndTurn(ref EffectContext effectContext)
 		{
+			return CountDownTurn();
+		}
+
+		/// <summary>
+		/// One countdown step, shared by StartTurn and EndTurn. Returns false once the effect is
+		/// destroyed.
+		/// </summary>
+		protected bool CountDownTurn()
+		{
+			// A counter of 0 or at or above kLimitlessTurn never counts down. A held counter spends
+			// one step of the hold instead. Otherwise each call decrements it: 2 becomes 1 and the
+			// effect is kept, then 1 becomes 0 and it is destroyed.
 			if (_remainTurn != 0 && _remainTurn < PublicCore.kLimitlessTurn)
 			{
-				_remainTurn--;
-				if (_remainTurn <= 0)
+				if (_holdTurn > 0)
 				{
-					_isDestroy = true;
+					_holdTurn--;
+				}
+				else
+				{
+					_remainTurn--;
+					if (_remainTurn <= 0)
+					{
+						_isDestroy = true;
+					}
 				}
 			}
 
@@ -115,7 +132,7 @@
 		}
 		/// <summary>
 		/// Also sets the destroy flag: a positive count revives the effect, while 0 or a negative
-		/// count marks it destroyed.
+		/// count marks it destroyed. Any hold on the counter ends.
 		/// </summary>
 		public void SetRemainTurn(int remainTurn)
 		{
@@ -128,6 +145,59 @@
 				_isDestroy = true;
 			}
 			_remainTurn = remainTurn;
+			_holdTurn = 0;
+		}
+
+		/// <summary>
+		/// Lengthens a running counter and returns the turns really added. The counter stops one
+		/// short of kLimitlessTurn, so a timed effect never becomes limitless.
+		/// </summary>
+		public int ExtendTurn(ref EffectContext effectContext, int addTurn)
+		{
+			if (addTurn <= 0 || IsTurnChangeable(ref effectContext) == false)
+			{
+				return 0;
+			}
+			int room = PublicCore.kLimitlessTurn - 1 - _remainTurn;
+			int added = (addTurn < room) ? addTurn : room;
+			_remainTurn += added;
+			return added;
+		}
+
+		/// <summary>
+		/// Shortens a running counter and returns the turns really taken. The effect is marked
+		/// destroyed when none are left. A hold stays in place.
+		/// </summary>
+		public int ShortenTurn(ref EffectContext effectContext, int cutTurn)
+		{
+			if (cutTurn <= 0 || IsTurnChangeable(ref effectContext) == false)
+			{
+				return 0;
+			}
+			int taken = (cutTurn < _remainTurn) ? cutTurn : _remainTurn;
+			_remainTurn -= taken;
+			if (_remainTurn <= 0)
+			{
+				_isDestroy = true;
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// Holds a running counter for the given number of countdown steps. Holds do not add up,
+		/// the longer one counts. Returns false when the effect cannot be held.
+		/// </summary>
+		public bool HoldTurn(ref EffectContext effectContext, int holdTurn)
+		{
+			if (holdTurn <= 0 || IsTurnChangeable(ref effectContext) == false)
+			{
+				return false;
+			}
+			if (holdTurn > _holdTurn)
+			{
+				_holdTurn = holdTurn;
+			}
+			return true;
 		}
 
         public int GetCustomStack()
@@ -193,6 +263,7 @@
 		protected float _customValue02 = 0;
 		protected int _customStack;
 		protected int _remainTurn = 0;
+		private int _holdTurn = 0;
 		protected bool _isDestroy = false;
 		protected bool _isStartTurnDestroy = false;
 	}
